The ray emitter's particle speed depends on where the oscillation happens to be. The swinging offset and the fixed direction are added but never normalized, so particles leave faster or slower depending on the phase, and at some phases they barely move at all. Each particle should leave at the configured particle speed relative to the emitter, with the oscillation changing only its heading. A fixed direction passed without normalizing should still work.

In setupParticle, each axis of _emitDirection is set to Math.Sin(_age * _sinEmission.axis), and _fixedDirection is added to it. That sum becomes the particle velocity as _particlesVelocity * _emitDirection + _velocity. An existing comment already admits the sum is not normalized and that speed changes as the offset and the swing add up. The constructor docs also tell callers to normalize fixedDirection themselves. Even when they do, the sin components alone can reach length sqrt(3), so the magnitude of the direction swings with emitter age. The particlesVelocity parameter is documented as the particles' starting velocity, so it behaves like a speed, and the emitter does not honour it.

Take the configuration the tests use: sinEmission UnitX, fixedDirection Up, particlesVelocity 2, emitter velocity zero. At age 0 the direction is (0,1,0) and the velocity is (0,2,0), which is correct. At age about 0.785 s, sin gives 0.707, so the direction is (0.707,1,0) and the velocity is (1.414,2,0), a speed of about 2.45. At age π/2 it is (2,2,0), a speed of about 2.83. Once the sum is normalized, the same ages give (1.155,1.633,0) and (1.414,1.414,0), both with speed 2. At age 0 nothing changes, and the Y and Z swings stay zero because their frequencies are zero.

The code suggests another route: normalize only _fixedDirection once in the constructor, as the "Remind to normalize" note implies. That does not help, because the sin part still adds up to sqrt(3) on top of it. The heading has to be normalized after the swing and the offset are combined, in every call. I also compute the velocity once before the per-vertex loop. The four vertices of a quad already share it, and computing it once keeps the normalized value in one place.

The one degenerate case is when the swing exactly cancels the offset. An example is fixedDirection (-1,0,0) with an X swing at age π/2, where the sum is the zero vector and Normalize would produce NaN. Today such a particle just moves with the emitter. I check LengthSquared against a small threshold. If the sum vanishes, I fall back to the normalized fixed direction, so the particle still leaves along the ray. If the fixed direction is zero as well, the heading stays zero and the particle moves with the emitter, as it does today. Because _emitDirection is written field by field, it is a plain field, and calling Normalize on it in place is fine.

The comment about the unnormalized result becomes false and has to be replaced. The constructor docs for fixedDirection and particlesVelocity should say the sum is normalized, so callers no longer need to normalize, and that particlesVelocity is the speed relative to the emitter. The colour handling is a separate matter and stays as it is. A test should check that particle speed relative to the emitter equals particlesVelocity at several emitter ages, and that a cancelling configuration yields a finite velocity along fixedDirection.

@@ -31,9 +31,10 @@
         /// <param name="velocity">Velocity of the emitter.</param>
         /// <param name="sinEmission"></param>
         /// <param name="cosEmission"></param>
-        /// <param name="fixedDirection">A translation of the newParticleDirection. The ray is then given by newParticleDirection+fixedDirection.
-        /// Remind to normalize.</param>
-        /// <param name="particlesVelocity">Starting velocity of the particles; the emitter will add this value and it's velocity.</param>
+        /// <param name="fixedDirection">A translation of the newParticleDirection. The ray is then given by the normalized sum
+        /// newParticleDirection+fixedDirection, so this vector does not need to be normalized.</param>
+        /// <param name="particlesVelocity">Starting speed of the particles along the ray, whatever the oscillation phase; the emitter
+        /// will add this value and it's velocity.</param>
         /// <param name="emissionColor">A modifier to the particle color. If texture color is (255,255,255) and emissionColor (128,0,255), the resulting color will
         /// be texture color * emissionColor. Note that every particles will share this color.</param>
         /// <param name="particlesSize">Ho big the particles will be.</param>
@@ -59,12 +60,22 @@
             _emitDirection.X = (float)Math.Sin(_age * _sinEmission.X);
             _emitDirection.Y = (float)Math.Sin(_age * _sinEmission.Y);
             _emitDirection.Z = (float)Math.Sin(_age * _sinEmission.Z);
-            // The result is not normalized, so speed changes as the offset and the swing add up.
+            // The swing plus the offset only gives the heading; it is normalized so that every
+            // particle leaves at _particlesVelocity relative to the emitter, whatever the phase.
             _emitDirection += _fixedDirection;
+            // When the swing cancels the offset exactly, fall back to the fixed direction alone;
+            // if that is zero as well, the particle just moves with the emitter.
+            if (_emitDirection.LengthSquared() > 1e-6f)
+                _emitDirection.Normalize();
+            else if (_fixedDirection.LengthSquared() > 1e-6f)
+                _emitDirection = Vector3.Normalize(_fixedDirection);
+            else
+                _emitDirection = Vector3.Zero;
+            Vector3 particleVelocity = _particlesVelocity * _emitDirection + _velocity;
             for (int j = 0; j < 4; j++)
             {
                 particles[_creationIndex * 4 + j].position = _position;
-                particles[_creationIndex * 4 + j].velocity = _particlesVelocity * _emitDirection + _velocity;
+                particles[_creationIndex * 4 + j].velocity = particleVelocity;
                 particles[_creationIndex * 4 + j].creationTime = this._age;
                 // Every quad gets a random colour and emissionColor is ignored; Next(255) gives 0
                 // to 254.
